A WmiDevice only tells its listeners about a mount change when a delegate device is attached, swapped or detached. If the attached device itself mounts or unmounts later, listeners hear nothing and keep showing stale state. MountEvent on WmiDevice should also fire whenever the currently attached device reports a mount change, once per report, and never for a device that has since been replaced or detached.

The class stands in for a USB device and forwards calls once DelegateDevice is set, but its notifications don't follow the same rule. The setter stores the value, copies MountEvent to a local and invokes it, and the header states outright that this is the only place the event is raised. Nothing listens to the attached device's own MountEvent. A delegate that is attached first and becomes ready later, or that unmounts while staying attached, changes what a forwarded call answers without anyone subscribed here being told.

The remedy belongs in the setter, because that is where the attached device changes. I detach from the outgoing device, store the new one, attach to it, and then raise the event as today. The raising code moves into a small private method that serves both as the setter's final step and as the handler on the delegate. The alternative is for the device manager to watch each portable device and relay its changes, but it already just assigns DelegateDevice, to a device or to null, and should not need to know about this. Turning MountEvent into a custom event that passes subscribers straight to the delegate would be worse: subscribers who arrive before any delegate exists would have to be stored and moved across on every swap.

Take a listener on a WmiDevice and a device A. Setting DelegateDevice to A calls the listener once, both now and afterwards. If A then raises its own MountEvent, the listener's count stays at one under the present code and becomes two with the change. Now replace A with B: the listener is called for the set, and a later event from A adds nothing because the handler has been removed, while one from B adds one.

Order matters in a few cases. Setting the same device twice must not double the notifications; removing the handler before adding it again leaves exactly one subscription, and the set itself still fires as it does now. Setting null removes the old handler and adds none, which also stops the detached device from holding a reference to this object. Subscribing after the field is stored means a forwarded event finds the new device already in place. Raising last means a listener that assigns DelegateDevice again from inside its handler meets a consistent subscription. A device that is already in the middle of raising its event during a swap could still deliver one late call; that seems harmless, since the event carries no arguments.

This relies on IPortableDevice declaring MountEvent, which it probably does as this class exposes it alongside the forwarded members, but I should check that, along with MountDelegate returning void. The header sentence about the setter being the only source becomes false and has to be reworded. A test with a fake device should pin down the forwarded call, silence from a replaced or detached device, a single call after the same device is set twice, and the unchanged call on every set, including null.

@@ -2,7 +2,8 @@
  * Stands in for a USB device before a fuller device object exists for it, forwarding each call
  * once DelegateDevice is set. Until then it answers from its own data: the device id as the name,
  * the USB vendor and product ids, and empty, null, false or Unknown for everything else.
- * MountEvent is raised only from the DelegateDevice setter.
+ * MountEvent is raised from the DelegateDevice setter and whenever the attached device raises its
+ * own MountEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,31 @@
             get { return delegateDevice; }
             set
             {
-                // The event fires on every set, including a set to null or to the same device. The
-                // handler is copied to a local first, so an unsubscribe between the check and the
-                // call can't leave a null delegate to invoke.
+                // Only the attached device's events are passed on. Unsubscribing first keeps a
+                // replaced device quiet, and leaves a single subscription when the same device is
+                // set again.
+                if (delegateDevice != null)
+                {
+                    delegateDevice.MountEvent -= RaiseMountEvent;
+                }
                 delegateDevice = value;
-                MountDelegate handler = MountEvent;
-                if (handler != null)
+                if (delegateDevice != null)
                 {
-                    handler();
+                    delegateDevice.MountEvent += RaiseMountEvent;
                 }
+                // The event fires on every set, including a set to null or to the same device.
+                RaiseMountEvent();
+            }
+        }
+
+        private void RaiseMountEvent()
+        {
+            // The handler is copied to a local first, so an unsubscribe between the check and the
+            // call can't leave a null delegate to invoke.
+            MountDelegate handler = MountEvent;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
